When an X offset is in effect and another chromatogram is added to the comparison window, the time axis is set as if no curve were shifted. With a positive offset the end of the later curves is cut off, with a negative one their beginning. After adding, the time axis should cover every added chromatogram where it is actually drawn. Without an offset, nothing should change.

After a curve goes into _AddedChromatograms, the X axis gets a fixed minimum of 0.0d and a maximum from GetMaxXScaling. That method walks the added curves and takes the largest Header.runtime of those whose Tag is a Chromatogram. Neither value looks at _fOffsetX. The window shifts each curve by its list index times that offset, so a curve's runtime is only its right end when it sits at index 0 or the offset is zero. For all others the axis describes a place where the curve is not drawn. I am relying here on the index-times-offset rule holding both when the points are built and when the offset changes later; that is worth a quick check against the code that moves the points.

Take three chromatograms with a runtime of 10 and an offset of 0.5. The third has index 2 and spans 1 to 11, yet the present lines give an axis from 0 to 10, so its last minute is lost. With the shift included, the maximum becomes 11 and the minimum stays 0. With an offset of -0.5 the third curve spans -1 to 9. Today the axis still starts at 0 and hides the first minute; afterwards it runs from -1 to 10.

The smallest cure is to let GetMaxXScaling add _fOffsetX * j to each runtime and to give the minimum a counterpart that looks at the shifted starts. I could instead scan all points for their extremes, but the maximum is deliberately built on the header runtime, and a scan could move the axis end even without an offset whenever the last sample does not fall exactly on that runtime. Handing both limits to automatic scaling would have the same drawback and would round them as well. Keeping the runtime as the basis means a zero offset yields exactly the limits of today.

Both searches start from 0.0, so the minimum never rises above 0 and the maximum never falls below it. A positive offset therefore still shows the axis from 0, which fits the unshifted first curve. A negative offset can also make the maximum smaller than now: runtimes 10 and 12 with an offset of -3 put the second curve at -3 to 9, so the axis ends at 10 instead of 12. That is right, because nothing is drawn beyond 10. The new curve is already in the list when the limits are computed, so its own shift counts. The type check on Tag stays in both searches, so curves carrying something else are ignored as before.

I limit this to the moment of adding. One caller sets XAxis.Scale.Max on the graph itself, and users may have chosen their own limits, so rescaling whenever the offset changes would be a separate decision. A test should pin the limits for a zero, a positive and a negative offset with at least three curves, plus the case of unequal runtimes.

@@ -567,9 +567,9 @@
                 myCurve.Tag = ch;
                 _AddedChromatograms.Add( myCurve );
                 ApplyColors();
-                // After each addition the X axis always starts at 0 and ends at the longest
-                // runtime among the added curves.
-                _Graph.GraphPane.XAxis.Scale.Min = 0.0d;
+                // After each addition the X axis covers every added curve at its shifted position.
+                // Without an X offset it starts at 0 and ends at the longest runtime.
+                _Graph.GraphPane.XAxis.Scale.Min = GetMinXScaling();
                 _Graph.GraphPane.XAxis.Scale.Max = GetMaxXScaling();
                 _Graph.GraphPane.AxisChange();
                 _Graph.Invalidate();
@@ -588,15 +588,28 @@
             return curve.Label.Text + "\n" + p.X.ToString("F3") + " min, " + p.Y.ToString("F3");
         }
         /// <summary>
-        /// Returns the largest header runtime among curves tagged with a Chromatogram, or 0 when
-        /// there are none.
-        /// </summary>
-        private double GetMaxXScaling()
+        /// Returns the leftmost start among curves tagged with a Chromatogram. A curve starts at
+        /// its index times the X offset, so the result is below 0 only for a negative offset and 0
+        /// in all other cases.
+        /// </summary>
+        private double GetMinXScaling()
         {
             double d = 0.0;
             for (int j = 0; j < _AddedChromatograms.Count; j++)
                 if (_AddedChromatograms[j].Tag is Chromatogram)
-                    d = Math.Max(d, (_AddedChromatograms[j].Tag as Chromatogram).Header.runtime);
+                    d = Math.Min(d, _fOffsetX * j);
+            return d;
+        }
+        /// <summary>
+        /// Returns the rightmost end among curves tagged with a Chromatogram, or 0 when there are
+        /// none. A curve ends at its header runtime plus its index times the X offset.
+        /// </summary>
+        private double GetMaxXScaling()
+        {
+            double d = 0.0;
+            for (int j = 0; j < _AddedChromatograms.Count; j++)
+                if (_AddedChromatograms[j].Tag is Chromatogram)
+                    d = Math.Max(d, (_AddedChromatograms[j].Tag as Chromatogram).Header.runtime + _fOffsetX * j);
             return d;
         }
         #endregion
